Meter replies that arrive with a stray byte in front of the preamble (a 00 or FF that the RS485 line often produces when the bus turns around) fail today. Any first byte other than FE or 68 makes the reply count as complete garbage, so the real frame that follows is never waited for and the read or write ends in "无效应答". Such replies should be read normally. A buffer of pure noise then no longer fails at once: the link waits for a frame until it gives up.

The frame logic finds the start of a reply in two places, `FrameLength` and `Reply`. Both do it the same way: skip leading 0xFE bytes and assume the next byte is the first 68. That only works if the meter's preamble is perfectly clean, meaning zero or more FE and then 68. Any other byte in front, even a single 0x00, breaks the assumption.

`FrameLength` is what the link uses to decide when a reply is complete; the form passes it straight to `link.Exchange`. Suppose the line delivers 00 FE FE FE FE 68 … and at least ten bytes are in. Then `start` stays 0, because buffer[0] is not FE. `count - start` is not below 10, and `buffer[start] != 0x68` holds, so the method returns `count`. It reports the ten bytes it has as a whole frame. The exchange probably stops there and passes those ten bytes on. `Reply` then skips no FE, sees frame[0] = 0x00 and throws "无效应答". Meanwhile the actual reply is still arriving and is dropped. So one noise byte is enough to lose a perfectly good answer. That is the weakness to fix.

What I want is for both methods to find the frame the same way: pass over whatever comes before the first 68 that can really begin a frame. In DLT645 a frame's header is 68, six address bytes, and 68 again, so a second 68 at offset 7 is the structural signature. I will put that search in one private helper, `Start(buffer, count)`. It scans from 0 and returns the first index i where buffer[i] is 0x68 and either i + 7 is already past `count` or buffer[i + 7] is 0x68. If nothing qualifies, it returns `count`. The "past count" case matters for `FrameLength`, which is called on partial buffers. A 68 whose partner byte has not arrived yet must be treated as a possible start, so we wait for more bytes. Once the eighth byte is in and it is not 68, the next call moves past that index.

FE bytes are not 68, so the new scan passes over them just as the old loop did. Replies with a clean preamble therefore behave exactly as before.

With the helper, `FrameLength` becomes simpler. It takes `start` from the helper. If fewer than 10 bytes follow it, it returns 0; otherwise it returns `start + 12 + buffer[start + 9]` once that many bytes are present, and 0 until then. The old header test that returned `count` goes away, because the helper only ever yields a position whose header is either confirmed or still incomplete. When there is no candidate at all, `start` equals `count`, `count - start` is 0, and the method returns 0. The length still counts from index 0, so the noise bytes are included in the length the exchange cuts off. `Reply` therefore receives a buffer laid out the same way `FrameLength` measured it.

In `Reply` the while loop becomes a call to the same helper on `frame.Length`. The validity test stays as it is. `frame.Length - start < 12` is checked first, so when the helper finds nothing, or finds a 68 too close to the end, the method throws "无效应答" before any index past the end is read. The 68 checks at `start` and `start + 7` are now redundant after the helper, but they cost nothing and keep the condition readable on its own. The exact-length test `frame.Length != start + 12 + frame[start + 9]` still holds for the buffers `FrameLength` produces, since both compute the same `start`. The checksum, the 0x33 offset, the error-reply decoding and the final control check do not change.

I considered having `FrameLength` also verify the end byte and checksum, and move on to the next candidate when they fail. That would guard against a noise 68 that happens to pair with a later 68. But it would also turn a genuinely corrupted reply into an endless wait: the checksum would never match, so the method would never report the frame complete. Callers would then see a timeout instead of "校验和错误", and that message is something the program deliberately reports. The structural check is enough to get past ordinary line noise, and the checksum stays a reply-level error.

Another option was to keep returning `count` for garbage and only add skipping of 00/FF bytes. That would hard-code which noise bytes are allowed, and any other stray value would still lose the reply. Searching for the header pattern is the general rule and costs no more.

Two examples make the change concrete. Take 00 FE FE FE FE 68 AA AA AA AA AA AA 68 91 06 followed by six data bytes, CS and 16, which is 23 bytes in all. Today `FrameLength` returns 10 as soon as ten bytes are in, and `Reply` throws "无效应答". With the helper, `start` is 5 and the length is 5 + 12 + 6 = 23. `FrameLength` returns 0 until all 23 bytes are there, and `Reply` then skips the five leading bytes, checks the sum from index 5 and returns the DATA. Second, a clean frame from `Frame`, as in the error-reply case, has `start` 4 under both the old and new code, so nothing changes for it.

There is one behaviour a caller will notice. A buffer that is nothing but noise used to end the wait at ten bytes with "无效应答". Now `FrameLength` keeps returning 0, so the exchange probably runs until its own timeout and reports whatever it reports then. That is the price of waiting for a frame that may still come after the noise, and I will say so plainly in the task.

There are edge cases I accept. Suppose a noise 68 sits exactly seven bytes before a 68 among the real address bytes, which is possible only if an address byte is 0x68. The helper would then pick the wrong start, and the reply would fail as it does today. A noise 68 with a real 68 seven bytes on and a large length byte would make `FrameLength` wait for too many bytes. Both need specific byte values in specific places, and neither is worse than the current behaviour, which fails on any noise at all. When the header itself contains 0x68 address bytes and there is no noise, the scan still stops at the true first 68, because that one is found first.

Comments need updating as well. The class summary should say that a reply may carry any number of FE and stray bytes before its first 68. The `FrameLength` summary should say that the returned length counts the bytes before the frame. The helper gets its own summary describing the rule it applies.

Tests should pin down four things. First, a valid read reply with a 0x00 prepended gives the same value from `ReadValue` as without it. Second, `FrameLength` on that reply returns 0 for every prefix shorter than the whole, and exactly the full length once complete. Third, a buffer with a lone 68 followed by a non-68 seven bytes on is skipped in favour of a later frame. Fourth, a corrupted checksum after noise still raises "校验和错误".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// DLT645-2007 frames: FE FE FE FE 68 A0..A5 68 C L DATA CS 16. The address is BCD, lowest byte first; DATA bytes
-    /// go +0x33; CS is the sum of the bytes from the first 68 to the end of DATA, mod 256.
+    /// go +0x33; CS is the sum of the bytes from the first 68 to the end of DATA, mod 256. A reply may carry any number
+    /// of FE, and stray bytes from the line, before its first 68.
     /// </summary>
     public static class Dlt645
     {
@@ -60,21 +61,16 @@
             return Frame(address, Write, data.ToArray());
         }
 
-        /// <summary>The length of the whole frame at the start of the buffer, 0 while it is not all there.</summary>
+        /// <summary>
+        /// The length of the whole frame at the start of the buffer, counting the bytes before its first 68, 0 while it is
+        /// not all there.
+        /// </summary>
         public static int FrameLength(byte[] buffer, int count)
         {
-            int start = 0;
-            while (start < count && buffer[start] == 0xFE)
-            {
-                start++;
-            }
+            int start = Start(buffer, count);
             if (count - start < 10)
             {
                 return 0;
-            }
-            if (buffer[start] != 0x68 || buffer[start + 7] != 0x68)
-            {
-                return count;
             }
             int length = start + 12 + buffer[start + 9];
             return count >= length ? length : 0;
@@ -83,11 +79,7 @@
         /// <summary>Checks a reply to a request with the given control code and gives its DATA (less 0x33).</summary>
         public static byte[] Reply(byte[] frame, byte control)
         {
-            int start = 0;
-            while (start < frame.Length && frame[start] == 0xFE)
-            {
-                start++;
-            }
+            int start = Start(frame, frame.Length);
             if (frame.Length - start < 12 || frame[start] != 0x68 || frame[start + 7] != 0x68
                 || frame.Length != start + 12 + frame[start + 9] || frame[frame.Length - 1] != 0x16)
             {
@@ -122,6 +114,22 @@
             return data.Skip(4).ToArray();
         }
 
+        /// <summary>
+        /// Where the frame in the first count bytes begins: the first 68 that has a 68 seven bytes on, or that is too near
+        /// the end to tell yet; count if there is none. FE and stray bytes before it are passed over.
+        /// </summary>
+        private static int Start(byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == 0x68 && (i + 7 >= count || buffer[i + 7] == 0x68))
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+
         private static byte Sum(IList<byte> bytes, int offset, int count)
         {
             int sum = 0;
